Units on the hex board only ever look one cell ahead. The movement routine picks the free neighbour nearest to the target by straight-line cube distance, so a line of occupied cells between a hero and its target can steer the hero into a dead end. It can also make it shuffle back and forth instead of walking around the obstacle. The map needs a real path search that routes around occupied cells, and a way for Lua to get the first step of that route. The existing one-step movement must keep its current results.

The class models the board as a dictionary of cells keyed by row*map_w+column. Each cell carries a cube coordinate and the id of the hero standing on it. Despite its name, moveStepByAStar does no search. It adds each of the six offsets from checkList1 or checkList2 to the current cube, skips neighbours that are outside or owned, and returns the one with the smallest getSteps to the target. Ties go to the first in list order. That is a greedy single step. Its own comment says it takes one step rather than a full path.

The weakness follows from that. Cube distance ignores obstacles. If owned cells form a wall between the hero and its target, the greedy step walks toward the wall. Once there, every neighbour that still reduces the distance is blocked, so it takes a sideways or backward cell. On the next tick the best-looking cell is often the one it just left. A battle where heroes block each other is exactly the case this map exists for, so the movement needs real route planning.

I keep moveStepByAStar exactly as it is. The battle tests pin its results: 16 for 12→22 in camp 1, 17 in camp 2, 17 once 16 is owned, 5 from 0 toward 24 with 1 owned, and -1 once 5 is owned as well. Lua code probably calls it by that name too. Changing its answers would change battle behaviour that existing scripts rely on. The new behaviour goes into two new public methods. findPath returns the whole route as an int array of cell keys. moveStepByPath returns just the next cell, so Lua can swap it in where it wants path-aware movement.

For the search itself I use plain A* with unit step cost and getSteps as the heuristic. On a hex grid the cube distance is both admissible and consistent, so a node's g value is final when it is taken off the open list. That lets me use a simple closed set and never reopen nodes. The open list is a List<int> scanned linearly for the smallest g+h. I could reach for a priority queue, but the board is a handful of rows and columns, and the older .NET profile this Unity code runs on may not have one. A linear scan over a few dozen cells costs nothing, and it keeps the first-found-wins tie order easy to reason about.

Neighbour order matters for ties. moveStepByAStar already makes camp 1 and the other camps break ties differently through the two offset tables. The path search should behave the same way, so both searches should produce their neighbours the same way. I factor the "current cube plus the i-th offset for this camp" logic into a small private getNeighbour and use it in both loops. In the greedy loop this is a pure refactor. The old code started from cur and did check += checkList1[i] or checkList2[i]. The helper returns cur + the same entry, which is the same Vector3Int. The greedy results cannot move.

Occupancy needs a decision. In combat the target cell is usually the enemy hero's own cell, so it is owned. If the search refused owned cells everywhere, it could never reach toPos. I therefore treat every owned cell as a wall except toPos itself. The starting cell is owned by the mover, but it only seeds the search and is never tested. The returned path holds the cells after fromPos, in walking order, ending with toPos.

Keys that are not on the board need care because getCube returns Vector3Int.zero for unknown keys, and that is also the cube of key 0. Without a guard, findPath(12, 25, 1) would quietly steer its search toward cell 0, because its heuristic target would be cell 0's cube. So findPath returns an empty array when either key is missing from the dictionary. It does the same when fromPos equals toPos, because there is nothing to walk. An empty array also means no route exists, which happens when the open list runs dry without reaching toPos.

moveStepByPath wraps this for the one-step use Lua wants. If either key is off the map, or the hero already stands on the target, it returns -1. The greedy method has no such guard: moveStepByAStar(12, 12, 1) would happily step to some neighbour at distance 1. For a planner, "no move" is the right answer there. Otherwise it asks findPath for the route. If the first cell is free it returns it. If the first cell is owned, the only possibility is that it is toPos itself, because every other owned cell was a wall. The hero is then already adjacent to its occupied target, and it returns -1 rather than shuffling.

The empty-route case is the interesting one. When owned cells fully enclose the target, there is no path, but the hero should still close in as far as it can. In that case moveStepByPath falls back to moveStepByAStar with the same arguments, which keeps today's greedy behaviour for boxed-in targets. When the mover itself is boxed in, the fallback also gives -1, because greedy finds no free neighbour either.

Here is a concrete case on a 5 by 5 board with 16 owned by hero 7, moving camp 1 from 12 toward 22. Key 12 is row 2 column 2, cube (1,-3,2). Key 22 is row 4 column 2, cube (0,-4,4), two steps away. The greedy method walks checkList1: (0,-3,3) is key 16 and owned, (0,-2,2) is key 11 at distance 2, (1,-4,3) is key 17 at distance 1. It returns 17. The new search expands 12, pushes 11, 17 and the others, and takes 17 first because its f is 1+1. From 17 the first camp-1 offset (-1,0,1) gives (0,-4,4), which is key 22, the target. The path is therefore [17, 22], and moveStepByPath returns 17, the same as greedy here. The two only differ when the distance-minimising neighbour leads into a pocket the search can see around.

Take the boxed-in case from the same session, with 1 owned by 8 and 5 owned by 6, moving from 0 toward 24 in camp 1. Cube (0,0,0) has only two neighbours on the board, key 1 at (1,-1,0) and key 5 at (0,-1,1), and both are owned and not the target. findPath expands 0, finds nothing to push, and returns an empty array. moveStepByPath falls back to moveStepByAStar, which also returns -1. Both methods agree that the hero cannot move.

Comments need updating so they stay true. The file header currently describes only the greedy step, so it gains a sentence about the path search. The comment on the offset tables should say that their order sets tie-breaking for both searches. The moveStepByAStar comment keeps its example and adds that it never looks past the neighbours and that moveStepByPath plans around walls.

Since the class is marked CustomLuaClass, the SLua wrapper probably has to be regenerated before Lua can see findPath and moveStepByPath. That happens outside this class. findPath returns int[] rather than List<int> because arrays cross into Lua without extra wrapper types.

Tests should pin the following. findPath(12, 22, 1) with 16 owned gives [17, 22], and moveStepByPath gives 17. A wall case where greedy and the planner differ should show that the planner's route length equals the true shortest distance around owned cells. findPath with an off-map key such as 25 gives an empty array, not a route to key 0. moveStepByPath(x, x, camp) is -1. The boxed-in 0→24 case gives -1 from both methods. All the existing moveStepByAStar assertions stay untouched.

@@ -3,7 +3,8 @@
  * by row*map_w+column and stores its cube and the id of the hero on it, with 0 meaning empty.
  * InitMapConfig must run first, because every lookup reads the dictionary it builds.
  * moveStepByAStar combines cube distance, bounds and ownership to pick one free neighbouring cell
- * toward a target.
+ * toward a target. findPath runs a full A* search that treats owned cells as walls, and
+ * moveStepByPath returns the first step of that route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 [CustomLuaClass]
 public class AStarMap
 {
+    // Neighbour offsets per camp. Their order decides ties in both moveStepByAStar and findPath,
+    // so the two camps may pick different but equally short cells.
     Vector3Int[] checkList1 = new Vector3Int[] { new Vector3Int(-1, 0, 1), new Vector3Int(-1, 1, 0), new Vector3Int(0, -1, 1), new Vector3Int(0, 1, -1), new Vector3Int(1, -1, 0), new Vector3Int(1, 0, -1) };
     Vector3Int[] checkList2 = new Vector3Int[] { new Vector3Int(1, 0, -1), new Vector3Int(0, 1, -1), new Vector3Int(1, -1, 0), new Vector3Int(-1, 1, 0), new Vector3Int(0, -1, 1), new Vector3Int(-1, 0, 1) };
 
@@ -112,6 +115,13 @@
         return false;
     }
 
+    Vector3Int getNeighbour(Vector3Int cur, int i, int camp) {
+        if (camp == 1) {
+            return cur + checkList1[i];
+        }
+        return cur + checkList2[i];
+    }
+
     Dictionary<int, MapCellData>.Enumerator en;
     public int moveStepByAStar(int fromPos, int toPos,int camp){
         //寻找某个空位置
@@ -123,14 +133,11 @@
         // Takes one step rather than a full path. Among the six neighbours, the inside, unowned
         // one nearest the target wins, and ties go to the first in list order, so camp 1 and other
         // camps can break ties differently. From (0,0,0) toward (2,-2,0), neighbour (1,-1,0) is 1
-        // step away and wins if free; -1 means no free neighbour.
+        // step away and wins if free; -1 means no free neighbour. It never looks past the
+        // neighbours, so a wall of owned cells can lead it into a pocket; moveStepByPath plans
+        // around such walls.
         for (int i = 0; i < 6; i++) {
-            Vector3Int check = cur;
-            if (camp == 1) {
-                check += checkList1[i];
-            } else {
-                check += checkList2[i];
-            }
+            Vector3Int check = getNeighbour(cur, i, camp);
 
             int steps = getSteps(check, target);
             int checkPos = getPosByCube(check);
@@ -145,4 +152,92 @@
         return retPos;
     }
 
+    /// <summary>
+    /// A* search from fromPos to toPos with unit step cost and cube distance as the heuristic.
+    /// Owned cells are walls, except toPos itself, which may hold the hero being chased.
+    /// Returns the cells after fromPos in walking order, ending with toPos, or an empty array
+    /// when either key is off the map, both keys are equal, or no route exists.
+    /// </summary>
+    public int[] findPath(int fromPos, int toPos, int camp) {
+        List<int> path = new List<int>();
+        if (!_dicMapConfig.ContainsKey(fromPos) || !_dicMapConfig.ContainsKey(toPos) || fromPos == toPos) {
+            return path.ToArray();
+        }
+
+        Vector3Int target = getCube(toPos);
+        List<int> open = new List<int>();
+        HashSet<int> closed = new HashSet<int>();
+        Dictionary<int, int> gScore = new Dictionary<int, int>();
+        Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+        open.Add(fromPos);
+        gScore[fromPos] = 0;
+
+        while (open.Count > 0) {
+            // The board is small, so a linear scan for the lowest f is enough. Ties keep the
+            // earliest entry, which follows the camp's neighbour order.
+            int best = 0;
+            int bestF = int.MaxValue;
+            for (int k = 0; k < open.Count; k++) {
+                int f = gScore[open[k]] + getSteps(getCube(open[k]), target);
+                if (f < bestF) {
+                    bestF = f;
+                    best = k;
+                }
+            }
+
+            int curPos = open[best];
+            open.RemoveAt(best);
+            if (curPos == toPos) {
+                while (curPos != fromPos) {
+                    path.Add(curPos);
+                    curPos = cameFrom[curPos];
+                }
+                path.Reverse();
+                return path.ToArray();
+            }
+            closed.Add(curPos);
+
+            Vector3Int cur = getCube(curPos);
+            for (int i = 0; i < 6; i++) {
+                Vector3Int check = getNeighbour(cur, i, camp);
+                if (isOutSide(check)) continue;
+                int checkPos = getPosByCube(check);
+                if (closed.Contains(checkPos)) continue;
+                if (checkPos != toPos && getMapOwner(checkPos) != 0) continue;
+
+                int g = gScore[curPos] + 1;
+                int oldG;
+                if (gScore.TryGetValue(checkPos, out oldG)) {
+                    if (g >= oldG) continue;
+                } else {
+                    open.Add(checkPos);
+                }
+                gScore[checkPos] = g;
+                cameFrom[checkPos] = curPos;
+            }
+        }
+
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Next cell on the findPath route. Returns -1 when a key is off the map, the hero already
+    /// stands on toPos, or the only next cell is an occupied toPos. When no route exists it falls
+    /// back to moveStepByAStar so the hero still closes in.
+    /// </summary>
+    public int moveStepByPath(int fromPos, int toPos, int camp) {
+        if (fromPos == toPos || !_dicMapConfig.ContainsKey(fromPos) || !_dicMapConfig.ContainsKey(toPos)) {
+            return -1;
+        }
+
+        int[] path = findPath(fromPos, toPos, camp);
+        if (path.Length == 0) {
+            return moveStepByAStar(fromPos, toPos, camp);
+        }
+        if (getMapOwner(path[0]) != 0) {
+            return -1;
+        }
+        return path[0];
+    }
+
 }
